The instrument adjustment keys come in families: the tinnitus indicator tones, the volume control beep tones and the ear-to-ear switches. Today those families exist only in comments. Code that has to treat a whole family alike must spell out each key itself, and can silently miss one when the family grows.

Make each of these three families available as a whole next to the keys, in a form callers can loop over and test for membership but cannot alter. Every existing key must keep its name and value, and the comments should explain how the families relate to the keys.

The class offers single string constants and nothing else. `TinnitusStepIndicatorTonesLevel`, `VCIncreaseBeepTonesLevel` and `E2EWindNoiseManagementEnabled` each hold their own name as text, and that serves a lookup of one adjustment well. What a caller cannot get is the answer to "which keys belong together". That knowledge sits in doc comments, such as the one saying the VC beep tones come as a decrease triple and an increase triple, and code cannot read a comment.

The need is real, because the best-fit service for one instrument family already writes out the five E2E switches by hand to handle them together. Any further place that wants the same treatment has to repeat the five names, and a sixth switch would have to be found and added in each. The two tone families invite the same repetition, with twelve names for the tinnitus indicators and six for the VC beeps.

I want the membership stated once, beside the keys. Each family gets a list built from the existing constants, so the strings are not typed a second time and a misspelt member fails to compile. Selecting by prefix is the tempting shortcut, since the names are regular, but it makes the spelling carry meaning. A test for "E2E" would also take in a key like `E2EPhoneStreamingMode`, which the comments mention and whose name suggests a mode rather than an on/off switch. Explicit members avoid that.

For the type I choose `ReadOnlyCollection<string>` in a static readonly field. A bare `string[]` would be shorter, but readonly protects only the reference, so any caller could overwrite an element for the whole process. The wrapper has no public way to change its contents, and going through `IList<string>` to add an item throws `NotSupportedException`. The array underneath is created inside the initializer, so nobody else holds it. The type needs only one import, `System.Collections.ObjectModel`, and still gives callers a count, an index, `Contains` and foreach.

Some inputs show the difference. For "TinnitusStepIndicatorTonesLevel", the present code has a constant with that value and no way to ask whether it is an indicator tone key; afterwards `TinnitusIndicatorToneKeys.Contains` returns true for it. For "VolumeControlBeepTonesEnabled", `VCBeepToneKeys.Contains` returns false. That is deliberate: the existing comment calls it a separate single key, and it fits neither triple. I say so at the list, because the similar name makes it the likeliest wrong addition.

The constants bring one subtlety. The header explains that a const value is copied into the calling assembly, so a changed value reaches only rebuilt callers. The lists behave differently, as they are read from this assembly at run time. If a key's text changed and a caller were not rebuilt, that caller would see the new text in a list and the old text in its own copy of the constant, and a membership test would fail. This is no worse than the existing rule, since the answer is still to rebuild, but the header should mention it.

Order needs a decision too. I keep each list in the order in which the keys are declared, so `E2EEnabledKeys` runs from the dynamic directionality switch at index 0 to the wind noise switch at index 4. The best-fit service names the same five in another order. Whether that order matters there still has to be checked before it moves to the list, so I leave that caller alone. The comment about two alphabetical runs speaks of keys, and lists standing between them could confuse a reader, so it should say that they take no part in the ordering.

Existing callers are unaffected: no constant is renamed, revalued or moved, and the new members have names of their own. The one kind of code that might notice is something that walks the public fields of this class by reflection and expects only strings. I consider that unlikely, but it is worth a quick search.

A test should pin the exact members of each list: twelve, six and five, without duplicates. It should assert that the tinnitus list has all three keys for each of home, max, min and step, and that the VC list leaves out `VolumeControlBeepTonesEnabled`. A last check that overwriting an element through `IList<string>` throws would keep someone from later swapping the wrapper for a plain array.

@@ -3,8 +3,12 @@
  * indicator tones and level control, volume control beep tones and limits, and then streaming,
  * ear-to-ear and other switches. Because the keys are const, C# copies their values into any
  * calling assembly at compile time, so a changed value only takes effect where callers are
- * rebuilt.
+ * rebuilt. The key lists are not const: callers read them from this assembly at run time, so
+ * after a changed value a caller that is not rebuilt sees the new string in a list but still
+ * holds the old one in its own copy of the key.
  */
+using System.Collections.ObjectModel;
+
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
     /// <summary>
@@ -37,6 +41,25 @@
         public const string TinnitusStepIndicatorTonesFrequency = "TinnitusStepIndicatorTonesFrequency";
         public const string TinnitusStepIndicatorTonesLevel = "TinnitusStepIndicatorTonesLevel";
         /// <summary>
+        /// All tinnitus indicator tone keys: Enabled, Frequency and Level for each of home, max, min
+        /// and step.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TinnitusIndicatorToneKeys = new ReadOnlyCollection<string>(new[]
+        {
+            TinnitusHomeIndicatorTonesEnabled,
+            TinnitusHomeIndicatorTonesFrequency,
+            TinnitusHomeIndicatorTonesLevel,
+            TinnitusMaxIndicatorTonesEnabled,
+            TinnitusMaxIndicatorTonesFrequency,
+            TinnitusMaxIndicatorTonesLevel,
+            TinnitusMinIndicatorTonesEnabled,
+            TinnitusMinIndicatorTonesFrequency,
+            TinnitusMinIndicatorTonesLevel,
+            TinnitusStepIndicatorTonesEnabled,
+            TinnitusStepIndicatorTonesFrequency,
+            TinnitusStepIndicatorTonesLevel
+        });
+        /// <summary>
         /// VC beep tones come as a decrease triple and an increase triple of Enabled, Frequency and
         /// Level. VolumeControlBeepTonesEnabled further down is a separate single key.
         /// </summary>
@@ -47,6 +70,19 @@
         public const string VCIncreaseBeepTonesFrequency = "VCIncreaseBeepTonesFrequency";
         public const string VCIncreaseBeepTonesLevel = "VCIncreaseBeepTonesLevel";
         /// <summary>
+        /// The decrease and increase triples together. VolumeControlBeepTonesEnabled belongs to
+        /// neither triple and is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VCBeepToneKeys = new ReadOnlyCollection<string>(new[]
+        {
+            VCDecreaseBeepTonesEnabled,
+            VCDecreaseBeepTonesFrequency,
+            VCDecreaseBeepTonesLevel,
+            VCIncreaseBeepTonesEnabled,
+            VCIncreaseBeepTonesFrequency,
+            VCIncreaseBeepTonesLevel
+        });
+        /// <summary>
         /// DigitalVCRange, DigitalVolumeControl and PhysicalVolumeControl further down are separate
         /// keys from these three.
         /// </summary>
@@ -55,7 +91,8 @@
         public const string VolumeControlStepSize = "VolumeControlStepSize";
         /// <summary>
         /// The keys above and the keys from here on form two separate runs, each in ordinal
-        /// alphabetical order.
+        /// alphabetical order. The key lists take no part in that order; each one stands right after
+        /// the last key it holds.
         /// </summary>
         public const string AudioStreamingEnabled = "AudioStreamingEnabled";
         public const string CapSwitchVolumeControl = "CapSwitchVolumeControl";
@@ -72,6 +109,18 @@
         public const string E2EMusicAdaptationEnabled = "E2EMusicAdaptationEnabled";
         public const string E2ESelfCheckInitializationEnabled = "E2ESelfCheckInitializationEnabled";
         public const string E2EWindNoiseManagementEnabled = "E2EWindNoiseManagementEnabled";
+        /// <summary>
+        /// The five E2E on/off switches, in the order in which they are declared. A new E2E switch
+        /// belongs in this list as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> E2EEnabledKeys = new ReadOnlyCollection<string>(new[]
+        {
+            E2EDynamicDirectionalityEnabled,
+            E2EMachineNoiseEnabled,
+            E2EMusicAdaptationEnabled,
+            E2ESelfCheckInitializationEnabled,
+            E2EWindNoiseManagementEnabled
+        });
         public const string ExperienceManagerLevel = "ExperienceManagerLevel";
         public const string MiniMobileEnabled = "MiniMobileEnabled";
         public const string PhysicalVolumeControl = "PhysicalVolumeControl";
